The two Game Center outputs, On Friend List Changed and On Received Challenges, only say that something happened. The manager supplies the current friend count and challenge count with its events, but this node drops both, so a handler has to go back to the manager to find out how many friends or challenges there are. Let whoever handles either output read the number that came with that particular event. Handlers already attached to these outputs must keep compiling and firing exactly when they do now, without having to know about the counts.

The node sits between the Game Center manager and whoever listens to its two outputs. HandleFriendListChangedEvent takes an int friendCount and HandleHasReceivedChallengesEvent takes an int challengeCount, yet both raise their output with EventArgs.Empty. The numbers arrive and are thrown away one line later. The header comment says so openly, and so does the comment in the challenge handler, which makes this a known limit of the node rather than a slip in one branch.

The cost falls on the listener. Something that wants to show a friend total or a challenge badge gets a bare signal and must fetch the number elsewhere. By then the manager may have moved on, so the number read need not be the one that caused the signal. The value belongs with the event, and both handlers already hold it as a parameter.

The natural carrier is the args parameter. uScriptEventHandler takes an object and an EventArgs, so an instance of a class derived from EventArgs can travel through it as it stands. I add one such class per output: FriendListChangedEventArgs with FriendCount, and ReceivedChallengesEventArgs with ChallengeCount. Each gets its value in the constructor and exposes it through a getter only, because one args object goes to every subscriber and no listener should be able to alter what the next one reads.

I considered narrowing the delegate's second parameter so that no cast is needed. Named methods taking EventArgs would still bind, but an anonymous method or lambda with an explicitly typed EventArgs parameter would stop compiling, and a shared delegate would also force both outputs onto one args type. Separate delegates would change the type of the public events, which breaks anyone who constructs a uScriptEventHandler. Leaving the delegate alone costs an interested listener one cast and costs everyone else nothing. Whether the graph editor offers the new value as a socket when the declared parameter is plain EventArgs still has to be checked; code that handles the outputs can read it either way.

Another option is to store the last counts on the node as properties. That makes the node stateful and raises the question of what it reports before the first event. With the args there is no such gap, since a count exists only when an event does.

Take friendCount = 12. Under the present lines, a subscriber to FriendListChangedEvent receives EventArgs.Empty, and nothing in it says 12. Under the new lines it receives a FriendListChangedEventArgs whose FriendCount is 12. With challengeCount = 0, ReceivedChallengesEvent fires today with empty args, and it still fires, now with ChallengeCount equal to 0. I do not filter zero or otherwise interpret the number: suppressing a signal would change when the output fires, and deciding what zero means is the listener's business.

The null checks around both raises stay, so with no subscriber nothing is raised and no args object is built. The one difference an existing handler could observe is that args is no longer the shared EventArgs.Empty instance; a handler comparing against it by reference would notice, though that is an unlikely thing to do with a signal that has always been empty. The sender remains the node itself. Two comments become false and need mending: the header's remark that the counts are dropped, and the challenge handler's note that challengeCount is not forwarded. A short comment by the delegate should tell listeners which type to cast to, since the signature alone does not reveal it.

A test should raise each manager event with a distinct number, such as 12 friends and 3 challenges, and check that the matching output fires once with the matching args type and value, and that the other output stays quiet. It should also attach a handler typed on plain EventArgs to both outputs to pin down compatibility, and include a zero count so that nobody later turns it into a skipped event.

@@ -1,8 +1,8 @@
 /*
  * Forwards friend-list and challenge changes from the GameCenterDataManager singleton to uScript
  * graph outputs. Start attaches both handlers only if the singleton exists then, and OnDestroy
- * detaches them under the same check. The counts the manager passes are dropped, and each output
- * fires with EventArgs.Empty.
+ * detaches them under the same check. Each output fires with an EventArgs subclass that carries
+ * the count the manager passed: FriendListChangedEventArgs or ReceivedChallengesEventArgs.
  */
 using UnityEngine;
 using System;
@@ -46,17 +46,17 @@
     {
         if (FriendListChangedEvent != null)
         {
-            FriendListChangedEvent(this, EventArgs.Empty);
+            FriendListChangedEvent(this, new FriendListChangedEventArgs(friendCount));
         }
     }
 
     private void HandleHasReceivedChallengesEvent (int challengeCount)
     {
         // The manager's HasReceivedChallengesEvent surfaces here as ReceivedChallengesEvent, shown
-        // as On Received Challenges. The challengeCount is not forwarded.
+        // as On Received Challenges. The challengeCount travels in the args, zero included.
         if (ReceivedChallengesEvent != null)
         {
-            ReceivedChallengesEvent(this, EventArgs.Empty);
+            ReceivedChallengesEvent(this, new ReceivedChallengesEventArgs(challengeCount));
         }
     }
 
@@ -66,5 +66,35 @@
     [FriendlyName("On Received Challenges")]
     public event uScriptEventHandler ReceivedChallengesEvent;
 
+    // Both outputs share this signature. To read a count, cast args to FriendListChangedEventArgs
+    // or ReceivedChallengesEventArgs, depending on the output.
     public delegate void uScriptEventHandler (object sender, EventArgs args);
+
+    // Passed with FriendListChangedEvent.
+    public class FriendListChangedEventArgs : EventArgs
+    {
+        private readonly int m_FriendCount;
+
+        public FriendListChangedEventArgs (int friendCount)
+        {
+            m_FriendCount = friendCount;
+        }
+
+        // The friend count the manager reported with this change.
+        public int FriendCount { get { return m_FriendCount; } }
+    }
+
+    // Passed with ReceivedChallengesEvent.
+    public class ReceivedChallengesEventArgs : EventArgs
+    {
+        private readonly int m_ChallengeCount;
+
+        public ReceivedChallengesEventArgs (int challengeCount)
+        {
+            m_ChallengeCount = challengeCount;
+        }
+
+        // The challenge count the manager reported with this event.
+        public int ChallengeCount { get { return m_ChallengeCount; } }
+    }
 }
